The helper that runs the settings tests on a temporary copy of the configuration does not always clean up after itself. If it fails while preparing, or if putting the paint style or upgrade mode back fails, the test process can stay pointed at the temporary file. Schemes, plugins and main form references can then stay altered, so unrelated tests fail for confusing reasons. If the main form cannot be built, the recorded settings must not be written back at all. Shared state should be restored, and the temporary file removed, whichever step fails. Passing tests should behave as before.

WithMainOnSta borrows a lot of process-wide state: the AppDomain's configuration file, the scheme list, four plugin lists, the MdiParent and Workaround properties, and whatever ConfigManager has loaded. It is only safe if all of that goes back on every exit. Today that holds when the body fails an assertion, because the finally block runs from top to bottom. It does not hold when the helper's own steps fail, and there are three such gaps.

The first gap is at the start. The domain is pointed at the copy well before the try block opens, and the lists and reflected properties are read in between. Suppose the Workaround property gets renamed: GetProperty returns null, and the ConvertAll that calls p.GetValue throws a NullReferenceException. With appConfig as /app/tests.config and path as /tmp/tmp1.tmp, the domain stays on /tmp/tmp1.tmp for the rest of the run and the file is never deleted. If I open the try block first and switch the domain as its opening step, the same exception occurs while the domain still reads /app/tests.config and no temporary file exists yet.

The second gap is the order inside the finally block. It begins with two SaveAppSettings calls and SetPaintStyle, steps that do file or look-and-feel work, and everything else waits behind them. Take one original scheme and the extra name SettingsOther. If the first save throws, the list keeps two schemes, the plugin lists keep whatever the body did to them, and the domain stays on the copy. Once the saves sit in a finally block of their own inside the using statements, the exception still propagates, but the outer finally block clears the list and refills it with the one original scheme.

The third gap is where those saves land. ConfigManager only moves to the copy at InitConfig(path), after CreateMain. If CreateMain throws, the present finally block still saves both settings through a ConfigManager loaded from the original configuration, so they probably go to the file every other test reads. Even with the same meaning, the upgrade mode is written as a number whatever form it had there. Tying the write-back to the body means it runs only after InitConfig(path) has returned, when there is something to undo.

I considered a flag recording whether the copy is in use, with the saves left in the outer finally block. That would need the flag and a nested try around the saves, and it would express indirectly what the block structure can say by itself. Moving the saves to the end of the outer finally block is no better: the domain has to be on the copy when they run, and they would then follow the list refill, which I would rather not depend on.

One ordering does change: the settings are written back while the main form is still open instead of after it is disposed. By then the body has finished, so none of its assertions can observe it. Applying a paint style to an open form should be harmless, since that is probably what the program's own style menu does. If building the form fails, the style is not applied again, which is fine because the body never had a chance to choose another one.

The end of the cleanup needs the same care. The original configuration is reloaded and then the copy is deleted, so a reload that throws leaves the copy behind. A small try and finally around those two calls keeps their order and deletes the file either way. The description at the top also has to say that the settings go back when the body ends, not in the same block as the lists.

The leak matters beyond this class, because ConfigTests starts a new domain from the current domain's ConfigurationFile and would read a stale copy. A direct check would make a save fail and then compare ConfigurationFile and the scheme count with their earlier values. Forcing that failure portably is awkward, so I rely on the structure here; the existing cases still exercise the normal path with all their assertions intact.

@@ -4,8 +4,9 @@
  * application configuration. Most tests go through WithMain, which runs WithMainOnSta on an STA
  * thread. WithMainOnSta records the shared static state, points the AppDomain's configuration file
  * at the copy and adds any extra schemes copied from the current one. It then builds FrmMain and
- * an Answerer and passes the body the form, the copy's path and the answerer. Its finally block
- * writes the recorded settings back, refills the lists in place and reloads the original
+ * an Answerer and passes the body the form, the copy's path and the answerer. When the body ends,
+ * the recorded settings are written back to the copy. Whatever step fails, the outer finally block
+ * then refills the lists in place, reloads the original configuration and deletes the copy of that
  * configuration. XPath helpers read saved values from the file, and NextStart reads them as a new
  * program start would.
  */
@@ -56,10 +57,7 @@
             string configPath = ConfigManager.ConfigPath;
             // Mono 的 OpenExeConfiguration 取 AppDomain 的配置文件：指向临时副本
             AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain, null);
-            string appConfig = setup.ConfigurationFile, path = Path.GetTempFileName();
-            // The copy overwrites the empty file that GetTempFileName created.
-            File.Copy(appConfig, path, true);
-            setup.ConfigurationFile = path;
+            string appConfig = setup.ConfigurationFile;
             List<Scheme> schemes = new List<Scheme>(DESchemes.SchemeList);
             // The IsDefault flags are recorded separately because saving or choosing a scheme
             // changes them on the same Scheme objects that the copied list holds.
@@ -72,8 +70,13 @@
             // The current MdiParent and Workaround values are kept, and the finally block puts
             // both back.
             object[] mdiForms = Array.ConvertAll(mdi, p => p.GetValue(null, null));
+            string path = Path.GetTempFileName();
             try
             {
+                // The copy overwrites the empty file that GetTempFileName created. The AppDomain is
+                // switched to it only inside the try block, so any later failure switches it back.
+                File.Copy(appConfig, path, true);
+                setup.ConfigurationFile = path;
                 // Workaround is cleared before the main form is built.
                 mdi[1].SetValue(null, null, null);
                 // Each extra name becomes a copy of the current scheme added to the static list
@@ -85,17 +88,24 @@
                 {
                     // From here on, ConfigManager uses the temporary copy.
                     ConfigManager.InitConfig(path);
-                    body(main, path, answers);
+                    try
+                    {
+                        body(main, path, answers);
+                    }
+                    finally
+                    {
+                        // The paint style and upgrade mode recorded at the start are saved through
+                        // ConfigManager, and the paint style is applied again to the shared
+                        // look-and-feel designer. Done here, the saves only ever follow the switch
+                        // to the copy, and a failing save cannot skip the outer finally block.
+                        ConfigManager.SaveAppSettings(ConfigManager.AppSettingsKey_PaintStyle, paintStyle);
+                        ConfigManager.SaveAppSettings(ConfigManager.AppSettingsKey_UpgraderMode, ((int)upgraderMode).ToString());
+                        LookAndFeelDesigner.Instance.SetPaintStyle(paintStyle);
+                    }
                 }
             }
             finally
             {
-                // The paint style and upgrade mode recorded at the start are saved through
-                // ConfigManager, and the paint style is applied again to the shared look-and-feel
-                // designer.
-                ConfigManager.SaveAppSettings(ConfigManager.AppSettingsKey_PaintStyle, paintStyle);
-                ConfigManager.SaveAppSettings(ConfigManager.AppSettingsKey_UpgraderMode, ((int)upgraderMode).ToString());
-                LookAndFeelDesigner.Instance.SetPaintStyle(paintStyle);
                 setup.ConfigurationFile = appConfig;
                 DESchemes.SchemeList.Clear();
                 DESchemes.SchemeList.AddRange(schemes);
@@ -105,8 +115,14 @@
                 for (int i = 0; i < plugins.Length; i++) { plugins[i].Clear(); plugins[i].AddRange(saved[i]); }
                 for (int i = 0; i < mdi.Length; i++) mdi[i].SetValue(null, mdiForms[i], null);
                 // The original configuration is loaded again before the temporary copy is deleted.
-                ConfigManager.InitConfig(configPath);
-                File.Delete(path);
+                try
+                {
+                    ConfigManager.InitConfig(configPath);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
 
